Team logos only keep their proportions when the Image they are placed in has a square rect. In a wide or tall rect the logo comes out stretched, and it can spill past the rect's edges. When a team has no recorded logo size, the Image also keeps whatever scale the previous team's logo left on it. A logo should always appear undistorted, as large as its rect allows and never beyond it. Logos without a recorded size should be treated as square, and a rect with no area should be left unscaled. Square rects should look as they do now.

AssignTeamLogoToImage sets the sprite, looks up the recorded png dimensions in DataCache and writes a localScale meant to undo the stretching that comes from drawing the sprite across the whole rect. The scale is built from imgW, imgH and imageRatio, but the horizontal part reduces to imageRatio * widthScale, because width is imgW * imageRatio and is then divided by imgW again. The rect's own proportions cancel out, so the result is only right when the rect is square.

The cap has a similar flaw. It compares height, which is imgH * imageRatio, with imgW. That product is really the width the logo would need at full rect height, so the comparison itself is sound, but the name hides what it means. The cap shrinks both axes by a sensible factor, yet the horizontal scale it multiplies is already wrong whenever imgW and imgH differ.

Take a 200 by 100 rect and a logo with a ratio of 2, which should fill the rect exactly. Today height is 200, which is not greater than 200, so widthScale stays 1 and the scale becomes (2, 1): the logo is drawn 400 by 100, twice as wide as its rect. With the fit based on both ratios, the box ratio is 2, the logo is not wider than the box, and the scale is (1, 1). With a ratio of 3 in the same rect, the present lines give roughly (2, 0.667), or 400 by 67, while the new ones give (1, 0.667), or 200 by 67, which is the correct shape.

The square case has to hold still, since that is where the current arithmetic works. For a 100 by 100 rect and a ratio of 2, both versions give (1, 0.5); for a ratio of 0.5, both give (0.5, 1). Any difference there is floating point rounding at most, so layouts built around square logo slots should not move.

The second problem is the early return when DataCache has no entry. Its comment says the logo is assumed to be square, but the code just leaves localScale alone. If the same Image showed a wide logo before, the new sprite inherits that squashed scale. Some callers, such as the deck page slots and team slots, probably reuse their Image for different teams, so this can plausibly happen. Using a ratio of 1 and carrying on through the same calculation makes the assumption real: a square rect gets (1, 1), and a 200 by 100 rect gets (0.5, 1). The consequence is that a scale set by hand on such an Image is now overwritten, which is already what happens for every team that does have an entry.

I considered turning on the Image's preserveAspect instead. That relies on the sprite's imported size, whereas this method deliberately goes to recorded png dimensions, probably because the imported textures do not keep the original proportions. Resizing the rect is also possible, but the existing comment says the scale is used so that the rect keeps its layout dimensions, and I want to honour that. So the approach stays the same and only the arithmetic changes.

The calculation moves into a small private function, GetFitScale, which takes the box size and the image ratio. It compares the two ratios: a logo wider than the box keeps full width and is reduced vertically, and any other logo keeps full height and is reduced horizontally. Neither axis can exceed 1, so the logo cannot leave its rect. The isLog switch goes too, since it is fixed to false and its messages print intermediate values that no longer exist.

Dividing by the box height brings in a case that needs a decision: a rect with no area, for instance before layout has run. The present code divides by imgW, so a zero width yields NaN in the scale. I return an unscaled (1, 1) there, which at least shows the logo once the rect gets a size, although it is not fitted until the method is called again. Recorded dimensions are still trusted as they stand; a zero height in that data is a fault to fix in the data.

The method's signature does not change, so every caller compiles as before. A test should pin the two square examples, the 200 by 100 rect with ratios of 2 and 3, a tall 100 by 200 rect with a ratio of 0.5 giving (1, 1), and a zero-sized rect. It should also assign a wide logo and then one without an entry to the same square Image, and expect the scale to return to 1 on both axes.

@@ -19,13 +19,12 @@
 
 	/// <summary>
 	/// Convenience method to assign a prefetched team png to an image,
-	/// and correctly set its height, to avoid stretching
+	/// and scale it to fit the Image's rect at its own proportions, to avoid stretching
 	/// </summary>
 	/// <param name="image">The Image to set</param>
 	/// <param name="teamAbbreviation">The team abbreviation to lookup</param>
 	public static void AssignTeamLogoToImage(Image image, string teamAbbreviation)
 	{
-		bool isLog = false;
 		// Loads from a Resources folder by abbreviation; a missing sprite leaves the Image's
 		// current sprite untouched.
 		Sprite img = Resources.Load<Sprite>("Textures/Teams/New/" + teamAbbreviation);
@@ -37,41 +36,31 @@
 		image.sprite = img;
 		// The DataCache contains ar rough estimate of the png Dimensions
 		TeamImage teaminfo = DataCache.Find<TeamImage>(teamAbbreviation);
-		if (teaminfo == null)
-		{
-			// No DataCache item for this teams logo (no width/height),
-			// so assume it's a square image and keep the existing transform scale
-			return;
-		}
+		// No DataCache item for this teams logo means no width/height, so assume it's a square image
+		float imageRatio = teaminfo == null ? 1.0f : teaminfo.Width / teaminfo.Height;
 		// Set the non-relative transform X and Y based on the png aspect ratio
 		float imgW = Mathf.Abs(image.rectTransform.rect.width);
 		float imgH = Mathf.Abs(image.rectTransform.rect.height);
-		// We get a rough ratio of the image propertions from DataCache:
-		float imageRatio = teaminfo.Width / teaminfo.Height;
-		// Absolute width of the image, if we set the height to it's max
-		float width = imgW * imageRatio;
-		// Absolute height of the image, if we set the width to it's max
-		float height = imgH * imageRatio;
-		// height scaling to correct the disproportional image height caused by the image ratio
-		float widthScale = 1.0f;
-		if (isLog == true)
+		Vector2 scale = GetFitScale(imgW, imgH, imageRatio);
+		// Scale is set rather than size, so the rect itself keeps its layout dimensions.
+		image.rectTransform.localScale = new Vector3(scale.x, scale.y, 1.0f);
+	}
+
+	// Scale that turns a box-filling image into the largest one of the given ratio inside the box
+	private static Vector2 GetFitScale(float boxWidth, float boxHeight, float imageRatio)
+	{
+		if (boxWidth <= 0.0f || boxHeight <= 0.0f)
 		{
-			Debug.Log(imgW + ", " + imgH + ", " + imageRatio + ", " + width + ", " + height);
+			// There is no area to fit into, so stay unscaled
+			return Vector2.one;
 		}
-		// Scale is capped only when the ratio-scaled height exceeds the rect width; otherwise
-		// widthScale stays 1.
-		if (height > imgW)
+		float boxRatio = boxWidth / boxHeight;
+		if (imageRatio > boxRatio)
 		{
-			// We need to make the image shorter.
-			widthScale = imgW / height;
+			// Wider than the box: keep the full width and make the image shorter
+			return new Vector2(1.0f, boxRatio / imageRatio);
 		}
-		if (isLog == true)
-		{
-			Debug.Log(widthScale);
-		}
-		// the locale scale x calculation assumes the none-calculated height is always 100%.
-		float localScaleX = width / imgW * widthScale;
-		// Scale is set rather than size, so the rect itself keeps its layout dimensions.
-		image.rectTransform.localScale = new Vector3(localScaleX, widthScale, 1.0f);
+		// Otherwise keep the full height and make the image narrower
+		return new Vector2(imageRatio / boxRatio, 1.0f);
 	}
 }
